A reporter offers no way to add or remove a single spot. Calling code has to fetch the whole list, cope with there being none, and change that list in place, which also changes it for whoever supplied it. Disposing a reporter is worse: it empties the supplied list. Let a reporter append a spot, insert one at a position and remove one, refusing null spots and positions out of range. Neither this nor disposal may alter a list that other code holds. Existing calls keep working, and a disposed reporter still has no spots.

The reporter holds its spots as a plain reference. SetSpots stores the list it is given, GetSpots returns that same reference, and nothing records who else has it. That is fine while everyone only reads. It stops being fine as soon as something writes, and the one place in this class that writes today is the disposal path.

ReleaseResources takes m_Spots and calls Clear on it. Its own comment admits the consequence: any other holder of the list sees it emptied. The reporter did not create that list, so it is destroying the contents of something it merely borrowed. The filter code passes a captureGroup list into SetSpots and elsewhere takes a list back out through GetSpots, so sharing is ordinary use here and not a corner case.

The second gap is that the class has no operation for a single spot. To drop one, a caller has to fetch the list, check it for null because the constructor leaves it null, and call RemoveAt on it. To add the first one to a fresh reporter, it has to build a list and hand it over. The removal changes the supplier's list too, and the reporter has no chance to prevent it because it never sees the change happen.

Both problems have one cause, which is that the class does not distinguish a list that is its own from one that others may hold. So I want a single rule: the reporter never modifies a list that somebody else may have. A boolean, m_SpotsShared, is enough to carry it. It becomes true when a list arrives through SetSpots and also when one leaves through GetSpots, since after either of those the reference is out of my hands.

The obvious alternative is to copy in SetSpots and again in GetSpots. I reject it because it changes what existing callers get. Code that sets a list and goes on filling it, or that fetches the list and alters it, reaches the reporter's spots today, and with defensive copies it would silently stop doing so. It would also make every read of the list pay for an allocation. Copying only when the reporter itself is about to write leaves the plain get and set paths handing over the same reference as now.

Another option is to track ownership only, so that a list the reporter created counts as its own for good. That leaves a hole. If one reporter makes its own list, hands it out through GetSpots and that list is set on a second reporter, an addition to the first would appear in the second. Marking the list as shared when it is handed out closes this, at the price of a getter that writes a flag. I accept that, because the flag only ever costs one extra copy later.

The new operations are AddSpot, InsertSpot and RemoveSpot. AddSpot is an insertion at the current count, so the argument checks live in one place. All of them obtain their list from a private helper, GetPrivateSpots, which creates an empty list when there is none, copies the current one when it is shared, and otherwise returns the one already in use. A run of additions therefore copies at most once, provided nobody fetches the list in between.

Take a caller's list with spots A, B and C, passed to SetSpots. Removing B today means calling RemoveAt(1) on what GetSpots returns, and the caller's list shrinks to A and C along with the reporter's. With RemoveSpot(1), the helper sees the shared flag and copies the three references, B is removed from the copy and returned, and the reporter has A and C while the caller still has A, B and C.

Now dispose a reporter holding that same three-spot list. At present Clear runs and the caller's list has a count of 0. Under the new behaviour the reporter swaps in a fresh empty list, so its own count is 0 while the caller's list keeps a count of 3. I install an empty list and not null because GetSpots on a disposed reporter returns an empty list today, and code that enumerates it should not start failing. A reporter that never had a list keeps null, as it does now.

The tail of ReleaseResources, which tests the list for IDisposable and disposes it, goes as well. List itself does not implement that interface, so the test can only succeed for a subclass that does. Disposing such an object would again be destroying something borrowed. The spots are still not disposed, which is the present behaviour.

The checks have to run before the copy is made. If InsertSpot took its private list first and then failed on a bad index, the reporter would have quietly parted from the caller's list even though nothing was inserted. So the null test and the range test come first and a refused call leaves the state alone. Insertion accepts an index equal to the count, because that is how appending works, while removal does not. For three spots, InsertSpot takes 0 to 3 and RemoveSpot takes 0 to 2.

I refuse null spots in the new operations because GetSpot already returns null to mean that there is nothing to give. Storing one on purpose would make that answer even harder to read. I do not apply the rule to lists coming through SetSpots, since that could reject something a caller passes today. A null inside such a list is simply carried along when the list is copied.

One effect needs to be written down for callers. Somebody who holds a list from GetSpots and then calls AddSpot on the reporter is holding the earlier state, not the live one. That follows directly from the promise not to touch their list, and the comments on the getter and setter should say it. The header comment needs correcting too, because the spots are no longer always the list the caller supplied. It remains to be checked that no code relies on disposal to empty a list it means to reuse; probably none does, as it would be an odd way to clear one.

Tests should pin down the separation first: set a three-spot list, add, insert and remove, and check that the original still has its three spots in order. The same goes for a list obtained from GetSpots before a change, and for a list held across Dispose. Then come a first AddSpot on a new reporter giving a count of 1, the limits at -1, the count and one past it, and a check that after a refused call GetSpots still returns the very list that was set. Finally, with no change in between, GetSpots should return the same reference that SetSpots received.

@@ -1,7 +1,8 @@
 /*
  * Represents a reporter as an ID, a class ID, a string code and an optional list of spots, all set
- * through get/set methods. The spot list starts null and is whatever list the caller supplied, so
- * the accessors treat a missing list as empty.
+ * through get/set methods. The spot list starts null and is the list the caller supplied until spots
+ * are added or removed here, which is done on a list private to the reporter. The accessors treat a
+ * missing list as empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,8 @@
         private int m_ID;
         private string m_Code;
         private List<NipSpot> m_Spots;
+        // True once other code may hold m_Spots too; such a list is copied before it is changed.
+        private bool m_SpotsShared;
         #endregion
 
         public NipRep()
@@ -25,6 +28,7 @@
             m_ID = 0;
             m_Code = null;
             m_Spots = null;
+            m_SpotsShared = false;
         }
 
         public int GetClassID()
@@ -57,14 +61,24 @@
             m_Code = value;
         }
 
+        /// <summary>
+        /// Returns the list in use, not a copy, or null when there is none. A later AddSpot,
+        /// InsertSpot or RemoveSpot leaves the returned list as it is.
+        /// </summary>
         public List<NipSpot> GetSpots()
         {
+            m_SpotsShared = true;
             return m_Spots;
         }
 
+        /// <summary>
+        /// Uses the given list itself, without copying it. The reporter reads from it but never
+        /// changes it.
+        /// </summary>
         public void SetSpots(List<NipSpot> value)
         {
             m_Spots = value;
+            m_SpotsShared = true;
         }
 
         /// <summary>
@@ -82,6 +96,60 @@
         }
 
         /// <summary>
+        /// Appends a spot; a reporter without a list gets one.
+        /// </summary>
+        public void AddSpot(NipSpot spot)
+        {
+            InsertSpot(GetSpotCount(), spot);
+        }
+
+        /// <summary>
+        /// Inserts a spot before index; an index equal to the spot count appends. Null is refused
+        /// because GetSpot returns it to say that there is no spot.
+        /// </summary>
+        public void InsertSpot(int index, NipSpot spot)
+        {
+            if (spot == null)
+            {
+                throw new ArgumentNullException("spot");
+            }
+            if (index < 0 || index > GetSpotCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            GetPrivateSpots().Insert(index, spot);
+        }
+
+        /// <summary>
+        /// Removes the spot at index and returns it.
+        /// </summary>
+        public NipSpot RemoveSpot(int index)
+        {
+            if (index < 0 || index >= GetSpotCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            List<NipSpot> spots = GetPrivateSpots();
+            NipSpot removed = spots[index];
+            spots.RemoveAt(index);
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns a list that no other code holds, creating or copying one if needed. Check
+        /// arguments before calling, so that a refused call does not detach the caller's list.
+        /// </summary>
+        private List<NipSpot> GetPrivateSpots()
+        {
+            if (m_Spots == null || m_SpotsShared)
+            {
+                m_Spots = (m_Spots == null) ? new List<NipSpot>() : new List<NipSpot>(m_Spots);
+                m_SpotsShared = false;
+            }
+            return m_Spots;
+        }
+
+        /// <summary>
         /// A null list counts as zero spots.
         /// </summary>
         public int GetSpotCount()
@@ -96,21 +164,15 @@
 
         #region Disposal
         /// <summary>
-        /// Clears the very list handed to SetSpots, so any other holder of that list sees it
-        /// emptied; the spots themselves are not disposed.
+        /// Swaps in an empty list rather than clearing the current one, which other code may still
+        /// hold; the spots themselves are not disposed. A missing list stays missing.
         /// </summary>
         private void ReleaseResources()
         {
-            List<NipSpot> spots = m_Spots;
-            if (spots != null)
+            if (m_Spots != null)
             {
-                spots.Clear();
-                spots = m_Spots;
-                IDisposable spotsDisposable;
-                if ((spotsDisposable = spots as IDisposable) != null)
-                {
-                    spotsDisposable.Dispose();
-                }
+                m_Spots = new List<NipSpot>();
+                m_SpotsShared = false;
             }
         }
 
@@ -122,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the reporter without spots. Lists passed to SetSpots or obtained from GetSpots
+        /// keep their contents.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
